The export and import tests each cover only one situation. Export is checked only when the stream already holds a picture. Nothing shows that a package written into an empty stream starts at offset 0. Nothing shows that the package ends exactly where the eight-byte trailer begins, so stray bytes there would go unnoticed. The test also reads the start offset without checking that it equals the picture length.

Import is checked only for a library that holds books. An old library with no manifests at all should report no progress and attach no book. These cases should be pinned down.

The export test writes a six-byte picture into a MemoryStream, rewinds it, and calls `new FileWriter(stream).Write(files)`. It then seeks to eight bytes before the end and uses the Int64 there as the position to read from. It reads the Int32 count, and for each file a length-prefixed name and an Int64-prefixed block of bytes. Its comment says the offset is 6, the picture's length, but the test never asserts this. It only jumps to that offset. If the offset were wrong but still pointed at something readable, the test would not notice.

The test also stops after the last file. A writer that left extra bytes between the last entry and the trailer would pass. A reader that trusts the format would not mind those bytes, but they show the layout is not what the comment describes. After the loop the reader should be at exactly `stream.Length - 8`.

The empty stream is never exercised. That is the simplest case of "Write seeks to the end itself": the end is position 0, so the trailer must hold 0. With the picture the trailer holds 6. With nothing before it the trailer should hold 0, and the package should still read back whole.

To cover two export cases without copying the reading loop, I will move the package reading into a private static helper in the test class. It takes the stream, reads the offset from the end, seeks there, reads the count and entries, and asserts that it finished at `stream.Length - 8`. It returns the entries as name/bytes pairs. Each test still reads the trailer itself first, with a fresh BinaryReader, so it can assert the exact offset it expects. Another BinaryReader on the same MemoryStream is harmless here. A BinaryReader takes only the bytes each call needs, and the helper re-seeks anyway. I considered comparing whole sequences of byte arrays with a single Assert.Equal. A loop over indexes that compares each name and each byte array is plainer and keeps the per-file checks the test already has, so I keep the loop.

Take the picture example. The stream holds 0xFF, 0xD8, 1, 2, 0xFF, 0xD9, followed by the package and then an eight-byte trailer. The present test seeks to the trailer and jumps to whatever it holds. The new test asserts the trailer equals 6L, then reads both entries, content.txt and manifest.xml, and asserts the reader stops at the trailer. For a fresh MemoryStream and the single file content.txt, the new test asserts the trailer is 0L. It then asserts that the one entry carries the name content.txt and the file's bytes.

The import test builds two book folders, 甲 and 乙, each with a manifest.xml and a content.txt. It adds a third folder, 其他, that holds only x.txt. Its comment says the import skips that folder, which is why the reported total is 2. Nothing checks the limit of that rule, a library where every folder lacks a manifest. Following the same rule, the total there is 0 and ProgressReporter should never be called. ItemAttacher should receive nothing. The new import test sets up only the 其他 folder and asserts that both lists are empty. This follows from the skip behaviour the existing test already relies on. It does not assume anything new about DataUpgrader.

No existing check is loosened. The picture-prefix check, the per-file name and byte checks, and every import assertion stay. The export test gains the offset assertion and the trailer-position assertion through the helper. The comment about ReadString moves into the helper along with the reading. The comment about the offset being the picture's length stays next to the assertion that now checks it.

The file's header comment describes the scope of both tests. I will extend it to mention the empty stream and the library without manifests, so it still matches the tests. WriteFile, Globals.LibraryFolder and the DataUpgrader initialiser are used exactly as the file already uses them. The helper needs only System.IO, System.Collections.Generic and Xunit, which are already imported, so no new using is needed.

@@ -1,7 +1,8 @@
 /*
- * Checks that FileWriter appends a package a reader can locate from the stream's end. Also checks
- * that DataUpgrader imports every book of an old library under new Guids, copying its files but
- * not its manifest.
+ * Checks that FileWriter appends a package a reader can locate from the stream's end, whether or
+ * not the stream already holds data. Also checks that DataUpgrader imports every book of an old
+ * library under new Guids, copying its files but not its manifest, and that it attaches nothing
+ * when no folder of the old library holds a manifest.
  */
 namespace TaldaVia.Tests
 {
@@ -31,19 +32,32 @@
 
             new FileWriter(stream).Write(files);
 
-            var reader = new BinaryReader(stream);
             Assert.Equal(picture, stream.ToArray().Take(picture.Length));
             // The last eight bytes hold where the package starts: 6 here, the picture's length.
             stream.Seek(-8, SeekOrigin.End);
-            stream.Position = reader.ReadInt64();
-            Assert.Equal(files.Length, reader.ReadInt32());
-            foreach (var file in files)
+            Assert.Equal((long)picture.Length, new BinaryReader(stream).ReadInt64());
+            var entries = ReadPackage(stream);
+            Assert.Equal(files.Length, entries.Count);
+            for (var i = 0; i < files.Length; i++)
             {
-                // ReadString reads the length-prefixed string that BinaryWriter wrote for the
-                // name.
-                Assert.Equal(Path.GetFileName(file), reader.ReadString());
-                Assert.Equal(File.ReadAllBytes(file), reader.ReadBytes((int)reader.ReadInt64()));
+                Assert.Equal(Path.GetFileName(files[i]), entries[i].Key);
+                Assert.Equal(File.ReadAllBytes(files[i]), entries[i].Value);
             }
+        }
+
+        [Fact]
+        public void ExportIntoAnEmptyStreamStartsThePackageAtZero()
+        {
+            var files = new[] { WriteFile("content.txt", "正文", Encoding.UTF8) };
+            var stream = new MemoryStream();
+
+            new FileWriter(stream).Write(files);
+
+            stream.Seek(-8, SeekOrigin.End);
+            Assert.Equal(0L, new BinaryReader(stream).ReadInt64());
+            var entries = ReadPackage(stream);
+            Assert.Equal(Path.GetFileName(files[0]), entries.Single().Key);
+            Assert.Equal(File.ReadAllBytes(files[0]), entries.Single().Value);
         }
 
         [Fact]
@@ -82,5 +96,43 @@
                 Assert.False(File.Exists(Path.Combine(folder, "manifest.xml")));
             }
         }
+
+        [Fact]
+        public void ImportOfALibraryWithoutManifestsAttachesNothing()
+        {
+            var old = Path.Combine(Globals.LibraryFolder, "old");
+            // The only folder lacks manifest.xml, so the import skips it and the total is 0.
+            File.WriteAllText(Directory.CreateDirectory(Path.Combine(old, "其他")).FullName + "/x.txt", "x");
+            var reports = new List<string>();
+            var attached = new List<Book>();
+
+            new DataUpgrader()
+            {
+                ProgressReporter = (index, total, current) => reports.Add(index + "/" + total),
+                ItemAttacher = attached.Add
+            }.Import(old);
+
+            Assert.Empty(reports);
+            Assert.Empty(attached);
+        }
+
+        private static List<KeyValuePair<string, byte[]>> ReadPackage(Stream stream)
+        {
+            var reader = new BinaryReader(stream);
+            stream.Seek(-8, SeekOrigin.End);
+            stream.Position = reader.ReadInt64();
+            var count = reader.ReadInt32();
+            var entries = new List<KeyValuePair<string, byte[]>>();
+            for (var i = 0; i < count; i++)
+            {
+                // ReadString reads the length-prefixed string that BinaryWriter wrote for the
+                // name.
+                var name = reader.ReadString();
+                entries.Add(new KeyValuePair<string, byte[]>(name, reader.ReadBytes((int)reader.ReadInt64())));
+            }
+            // Nothing lies between the last file and the eight bytes that hold the start.
+            Assert.Equal(stream.Length - 8, stream.Position);
+            return entries;
+        }
     }
 }
